Manual turns are handled differently from automatic ones. When a player's turn request is applied, the corner is always smoothed, even when the detailCorner setting is off. The corner's start and end are never recorded, and the player is never slowed through it. Only the automatic mode caps speed at turnSpeed and restores it afterwards. The turn logic is also copied four times, so these paths have already drifted apart. A turn should behave the same whichever mode applies it: smoothing follows the setting, and the player is slowed through every applied corner.

Two places in this class apply a turn today. In automatic mode, Start picks a random side and records startTurnIndex and endTurnIndex from the current guide-path length. It smooths the corner only when ValidDatas.instance.detailCorner is set, appends the side's turn points, sets autoLinkNext and starts CornerSpeed. In manual mode, Update applies a pending request once canTurn is set, and does much less. It calls CornerSmooth unconditionally, appends the points and sets autoLinkNext, but never touches the corner indexes and never starts CornerSpeed.

The visible effect is twofold. A manual corner is smoothed even when the detail setting asks for plain corners. A manual corner is also taken at full speed, because nothing ever sets maxForwardSpeed to turnSpeed on that path and nothing calls FixSpeed afterwards. The header comment promises that the class slows the player through the corner, but that only holds for the automatic path.

The root cause is duplication. The same append block exists four times: right and left in Start, right and left in Update. The copies have drifted. Start guards CornerSmooth with detailCorner, Update does not, and only Start remembers CornerSpeed. The random-side choice is also copied, once in Start and once in AutoAction. Anyone touching turn behaviour has to find and change every copy, and the drift shows that this does not happen reliably.

I want a single routine that applies a turn for a given side and does everything a turn needs. It takes the side's list and refuses with false when that list is empty. It then sets hasTurned, records the corner indexes before anything is appended, smooths only under detailCorner, appends, sets autoLinkNext and starts CornerSpeed. Start and Update both call it. The random pick becomes a small helper that returns the side with the existing fallback, and Start and AutoAction both use it. AutoAction still assigns autoRotRight before calling turn, exactly as now, so turn's "first request fixes the side" rule sees the same value.

Recording the indexes deserves its own small method, because one caller needs them without a turn. In automatic mode, Start today records the indexes and starts CornerSpeed even when neither side has any points. In that case the player is capped at turnSpeed once startIndex reaches the end of the straight path. I do not want to change that as a side effect, so Start keeps the behaviour explicitly: if the apply routine returns false, it records the indexes and starts CornerSpeed itself.

The alternative would be to always record indexes inside the apply routine before the empty check. But then a manual request for an empty side would overwrite startTurnIndex and endTurnIndex for nothing. Keeping the refusal free of side effects is cleaner.

Ordering matters. The indexes must be taken while walkGuidarPoints still holds only the straight part. CornerSmooth then moves endTurnIndex to the count after its filler points. CornerSpeed must start after the path is complete. The first step of a coroutine runs synchronously up to its first yield, so starting it before CornerSmooth had pushed endTurnIndex could, in an odd state, compare against the unsmoothed end. Putting StartCoroutine last in the apply routine matches what Start does now.

In Start, the surrounding "hasTurned = true; canTurn = true;" stays unconditional, as today. Its comment, which speaks of "whichever branch ran", no longer matches the new shape, so I reword it to "whether or not a turn was applied".

Here is a worked example: a manual right turn on a platform with 10 straight guide points, detailCorner off, and the player's request already pending when canTurn becomes true. Today Update adds Turner filler points anyway and appends the right points. startTurnIndex stays at its default 0 and CornerSpeed never runs, so the speed stays at whatever maxForwardSpeed was. With the change, no filler points are added, startTurnIndex becomes 10 and endTurnIndex becomes 11. CornerSpeed freezes speed-ups and caps speed at turnSpeed when the player reaches index 10, and calls FixSpeed at 11.

With detailCorner on, the indexes start at 10 and 11 in the same way. CornerSmooth then moves endTurnIndex to the count after its fillers. For a 3-unit gap with step 1 on each leg that means four fillers, so endTurnIndex becomes 14 and the cap lasts until index 14.

Automatic mode keeps the same results. The random pick and the fallback are the same expressions, and the indexes are taken at the same point. Smoothing is still guarded by detailCorner, and CornerSpeed still starts once. If both sides are empty, Start still records 10 and 11 and still slows the player there.

For a manual request on a side with no points, the apply routine returns false and changes nothing. Update then clears startTurnTime, and hasTurned stays false. That is the same outcome as the current two ifs, which simply skip in that case. turn itself is unchanged, so PlayerControllerHelper still gets the same return values.

One effect callers will notice: PlayerControllerHelper reads maxForwardSpeed when it computes its distance from acceptTurnAward. During a manual corner, maxForwardSpeed is now turnSpeed until FixSpeed runs, so that value is probably smaller inside a corner than it is today. That follows from slowing manual turns, which is the point of the task, so I mention it rather than avoid it.

A test should pin down several things. A manual turn with detailCorner off adds exactly the side's points and no fillers. A manual turn sets startTurnIndex to the prior path length and caps maxForwardSpeed at turnSpeed once pLink.startIndex reaches it. FixSpeed is called at endTurnIndex, including the smoothed case where endTurnIndex has moved. A request for an empty side leaves the path and the indexes untouched. Automatic mode with both sides empty still starts the speed cap at the path's end. I also update the header, the CornerSpeed summary and the new index field summary so the comments describe the shared path.

@@ -1,7 +1,8 @@
 /*
  * Turns the player at a platform's end by appending its left or right turn points to
- * PlatformLink's guide path, optionally smoothing the corner, and slowing the player through it.
- * In automatic mode Start applies a random turn at once. Otherwise turn() records a side, and
+ * PlatformLink's guide path, smoothing the corner when ValidDatas.instance.detailCorner is set,
+ * and slowing the player through it. Both modes apply a turn the same way. In automatic mode
+ * Start applies a random turn at once. Otherwise turn() records a side, and
  * Update applies it within acceptTurnAward seconds once canTurn is set. OnTargetNull drops the
  * player, disables input and the camera, restarts after one second and subscribes Relive.
  */
@@ -30,6 +31,10 @@
 	private PlayerControllerHelper pcHelper { get { return PlayerControllerHelper.instance; } }
 
 	private bool autoRotRight = false;
+	/// <summary>
+	/// Guide-point indexes where the current corner starts and ends. Automatic and manual turns
+	/// both set them through MarkCornerStart, and CornerSmooth may push endTurnIndex further.
+	/// </summary>
 	private int startTurnIndex = 0, endTurnIndex = 0;
 	private float detailDistance = 0;
 
@@ -52,50 +57,29 @@
 		if(!InputController.instance.freeHorizontalMovement)
 		{
 			// 随机执行方向
-			autoRotRight = UnityEngine.Random.value > 0.5f;
-			// 随机执行的方向无相应转弯点，则按 autoRotRight = !autoRotRight
-			if((autoRotRight && pLink.rightTurnPoints.Count == 0)
-			   ||(autoRotRight == false && pLink.leftTurnPoints.Count == 0))
-				autoRotRight = !autoRotRight;
-
-			// Taken before any points are appended. With 10 straight points the corner starts at
-			// index 10, and endTurnIndex is 11 unless CornerSmooth moves it.
-			startTurnIndex = pLink.walkGuidarPoints.Count;
-			endTurnIndex = pLink.walkGuidarPoints.Count + 1;
-
-			// 执行默认的右转
-			if(autoRotRight&& pLink.rightTurnPoints.Count != 0)
+			autoRotRight = PickRandomSide();
+
+			// 执行默认的转弯
+			if(!ApplyTurn(autoRotRight))
 			{
-				hasTurned = true;
-				if(ValidDatas.instance.detailCorner)
-					CornerSmooth(pLink.rightTurnPoints);
-
-				pLink.walkGuidarPoints.AddRange(pLink.rightTurnPoints);
-				pLink.autoLinkNext = true;
+				// Neither side has points: the player is still slowed where the straight path ends.
+				MarkCornerStart();
+				StartCoroutine(CornerSpeed());
 			}
-			// 执行默认的左转（在右转失败的情况下）
-			else if(!autoRotRight&& pLink.leftTurnPoints.Count != 0)
-			{
-				hasTurned = true;
-				if(ValidDatas.instance.detailCorner)
-					CornerSmooth(pLink.leftTurnPoints);
-
-				pLink.walkGuidarPoints.AddRange(pLink.leftTurnPoints);
-				pLink.autoLinkNext = true;
-			}
-
-			// Set whichever branch ran, so turn() then refuses requests and OnTargetNull exits at
-			// once.
+
+			// Set whether or not a turn was applied, so turn() then refuses requests and
+			// OnTargetNull exits at once.
 			hasTurned = true;
 			canTurn = true;
-			StartCoroutine(CornerSpeed());
 		}
 
 	}
 
 	/// <summary>
 	/// Polls the player's guide-point index. From startTurnIndex it freezes speed-ups and caps
-	/// speed at turnSpeed, and from endTurnIndex it calls FixSpeed.
+	/// speed at turnSpeed, and from endTurnIndex it calls FixSpeed. ApplyTurn starts it for every
+	/// applied turn, automatic or manual, and Start also starts it in automatic mode when neither
+	/// side has points.
 	/// </summary>
 	private IEnumerator CornerSpeed()
 	{
@@ -183,11 +167,7 @@
 	public void AutoAction()
 	{
 		// 随机执行方向
-		autoRotRight = UnityEngine.Random.value > 0.5f;
-		// 随机执行的方向无相应转弯点，则按 autoRotRight = !autoRotRight
-		if((autoRotRight && pLink.rightTurnPoints.Count == 0)
-		   ||(autoRotRight == false && pLink.leftTurnPoints.Count == 0))
-			autoRotRight = !autoRotRight;
+		autoRotRight = PickRandomSide();
 		
 		turn(autoRotRight);
 		
@@ -205,27 +185,66 @@
 
 		if(startTurnTime != -1 && hasTurned == false && canTurn)
 		{
-			// 执行默认的右转
-			if(autoRotRight && pLink.rightTurnPoints.Count != 0)
-			{
-				hasTurned = true;
-				CornerSmooth(pLink.rightTurnPoints);
-				pLink.walkGuidarPoints.AddRange(pLink.rightTurnPoints);
-				pLink.autoLinkNext = true;
-			}
-			// 执行默认的左转（在右转失败的情况下）
-			if(!autoRotRight && pLink.leftTurnPoints.Count != 0)
-			{
-				hasTurned = true;
-				CornerSmooth(pLink.leftTurnPoints);
-				pLink.walkGuidarPoints.AddRange(pLink.leftTurnPoints);
-				pLink.autoLinkNext = true;
-			}
+			// The requested side goes through the same path as the automatic turn, so a manual
+			// corner is smoothed per detailCorner and slowed by CornerSpeed as well. A side without
+			// points is refused and the request is still dropped.
+			ApplyTurn(autoRotRight);
 			startTurnTime = -1;
 
 		}
 		
 	}
+	/// <summary>
+	/// Picks left or right at random and switches to the other side when the picked one has no
+	/// turn points. Returns true for right.
+	/// </summary>
+	private bool PickRandomSide()
+	{
+		bool right = UnityEngine.Random.value > 0.5f;
+		// 随机执行的方向无相应转弯点，则换到另一侧
+		if((right && pLink.rightTurnPoints.Count == 0)
+		   ||(right == false && pLink.leftTurnPoints.Count == 0))
+			right = !right;
+		return right;
+	}
+
+	/// <summary>
+	/// Records where the corner begins and ends on the guide path. Call it before any turn points
+	/// are appended: with 10 straight points the corner starts at index 10, and endTurnIndex is 11
+	/// unless CornerSmooth moves it.
+	/// </summary>
+	private void MarkCornerStart()
+	{
+		startTurnIndex = pLink.walkGuidarPoints.Count;
+		endTurnIndex = pLink.walkGuidarPoints.Count + 1;
+	}
+
+	/// <summary>
+	/// Appends the given side's turn points to the guide path and slows the player through the
+	/// corner. The corner indexes are taken before anything is appended, the corner is smoothed
+	/// only when ValidDatas.instance.detailCorner is set, and CornerSpeed starts once the path is
+	/// complete. Returns false and changes nothing when that side has no points.
+	/// </summary>
+	private bool ApplyTurn(bool rotateRight)
+	{
+		List<Transform> turnPoints = rotateRight ? pLink.rightTurnPoints : pLink.leftTurnPoints;
+		if(turnPoints.Count == 0)
+			return false;
+
+		hasTurned = true;
+		MarkCornerStart();
+
+		if(ValidDatas.instance.detailCorner)
+			CornerSmooth(turnPoints);
+
+		pLink.walkGuidarPoints.AddRange(turnPoints);
+		pLink.autoLinkNext = true;
+
+		// 弯道减速
+		StartCoroutine(CornerSpeed());
+		return true;
+	}
+
 	private void OnDestroy()
 	{
 		CharacterReliveListener.instance.rEvent -= Relive;
